Feedback support addresses are only matched when the country code is in capitals. A user whose country arrives as "de" or "gb" is sent to the general address instead of the regional one, and the feedback subject shows the lowercase code as it came. Letter case should not affect which address is chosen, and the subject should always show the country in capitals. Unknown or missing countries should still get the general address.

GetFeedbackAddress switches directly on userCountry, and a C# string switch compares ordinally. The labels are capitals such as BE, DE and ES, so "de" matches none of them and drops to the default. The comment above the switch even records this as behaviour. For a country code it is the wrong result: "de" and "DE" mean the same country, and the user who gets the general address has a regional team that should receive the message. Nothing fails visibly, so the misrouting is easy to miss.

CreateFeedbackEmail has the same weakness in a milder form. It puts userCountry into the device line as received, right before deviceLanguage. With platform Android, version 3.2, build 41, country "de" and language "de", the line is "Android, 3.2, (Build: 41), de, de", where country and language look alike. With the new code it is "Android, 3.2, (Build: 41), DE, de". For the address, "gb" falls to the default today and will reach the European address that GB, UK and EU share; "nz" will likewise reach the one AU and NZ share. Codes already in capitals give exactly what they give now.

I want one small private helper that both methods use, so the subject and the address choice cannot disagree about the same code. Adding lowercase labels to the switch would double the table and still miss "De". A dictionary with a case-insensitive comparer would work for the lookup, but it means rewriting the whole table and does nothing for the subject. Asking callers to pass capitals leaves the trap in place for the next caller. The settings view model already calls CreateFeedbackEmail, and its call keeps compiling because no public signature changes.

The casing has to be culture-independent. ToUpper under a Turkish culture turns "i" into a dotted capital, so a code containing that letter would no longer equal a plain label, and only on some users' devices. ToUpperInvariant avoids that. Null needs care too: today a null country reaches the default and leaves an empty slot in the subject, and calling a method on it would throw. The null-conditional operator passes null through, so both outcomes stay. I am not trimming spaces or picking a region out of something like "de-DE"; those values are not country codes, and they keep going to the default. The language also stays as passed, since lowercase is its usual form.

A test should pin that "de", "De" and "DE" return the same address and that this differs from the general one, that null, an empty string and an unknown code return the general one, and that the subject carries "DE" when given "de" while the language stays "de". Running the lookup once with the current culture set to Turkish, with a lowercase code that contains an "i", would guard the invariant casing.

@@ -18,9 +18,12 @@
             var osVersion = device.OsVersion;
             var modelName = device.ModelName;
 
+            // Shown in capitals, so the country cannot be mistaken for the language next to it.
+            var country = NormalizeCountryCode(userCountry);
+
             // The subject format gets this line as {0}; e.g. platform Android, version 3.2, build
-            // 41, country DE and language de give "Android, 3.2, (Build: 41), DE, de".
-            var emailDeviceInfo = $"{platform}, {app.Version}, (Build: {app.Build}), {userCountry}, {deviceLanguage}";
+            // 41, country DE (or de) and language de give "Android, 3.2, (Build: 41), DE, de".
+            var emailDeviceInfo = $"{platform}, {app.Version}, (Build: {app.Build}), {country}, {deviceLanguage}";
             // The body format receives userId as {0}, model name as {1} and OS version as {2}; a
             // format string referring to a higher index throws FormatException. emailCc stays null
             // unless given.
@@ -31,11 +34,25 @@
                 string.Format(feedbackBodyString, userId, modelName, osVersion));
         }
 
+        /// <summary>
+        /// Brings a country code to the capital form used by the address lookup and the subject.
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            // Invariant casing: under a Turkish culture ToUpper would turn "i" into a dotted
+            // capital that matches no country code.
+            return countryCode?.ToUpperInvariant();
+        }
+
         public static string GetFeedbackAddress(string userCountry)
         {
-            // Exact, case-sensitive match: "de" or a null country falls to the default; GB, UK and
-            // EU all share the European address, and AU and NZ share one address.
-            switch (userCountry)
+            // The labels below are in capitals, and the code is brought to that form first, so "de"
+            // and "DE" give the same address. A null or unknown country falls to the default; GB,
+            // UK and EU all share the European address, and AU and NZ share one address.
+            var country = NormalizeCountryCode(userCountry);
+
+            switch (country)
             {
                 case "BE":
                 case "DE":
